The join-by-PIN form is out of step with the rest of the sign-in window. When the form is opened by setting its visibility rather than through the command, the window keeps its previous title. The same happens after switching tabs and coming back. Cancelling always leaves the user on the Sign In tab, even if they came from the Welcome tab, and moving to a wizard step leaves the form open underneath. The title should match whatever is showing, cancelling should return to the tab the form was opened from, and any wizard step should close the form and clear its PIN.

The join form has no record of its own title or of the tab it was opened from. JoinUsingPINCommand assigns the Join Meeting title by hand and then sets IsJoinByPINVisible. That setter moves to tab 1 by writing the backing field of SelectedTabIndex, so that SetTitle does not run and wipe the title. The title is therefore right only on this one route, and only until something else recomputes it.

The second route is real. When the application starts with a meeting PIN, it builds the view model and sets IsJoinByPINVisible to true directly, without the command. Nothing on that path assigns the Join Meeting title. The window then shows the join form under whatever title it had before. Requiring every caller to remember a title as well would only spread the problem.

SetTitle is the other half of the cause. It knows only the tab index, and for tab 1 it has a single answer, the sign-in title. If the user opens the form, clicks the first tab and comes back, the SelectedTabIndex setter runs SetTitle and the Join Meeting title is gone while the form is still open. So I want SetTitle to take the form into account, and then every route can go through it.

Once SetTitle has a branch for tab 1 with the form open, the workaround in the visibility setter loses its purpose. The setter can assign SelectedTabIndex normally, and the title follows. The command no longer needs its own title line. It still sets NeedDisplayPIN to true before opening the form, because the startup path sets that flag to false and the command is for people who type a PIN.

Cancelling has a separate gap. Opening the form overwrites the selected tab with 1 and nothing records the earlier value, so the cancel command cannot go back. It clears the PIN, hides the form and refreshes the title for the tab that is now selected, which is the Sign In tab. A user who came from the Welcome tab ends up somewhere they never chose. One integer holding the tab the form was opened from is enough to fix that.

That integer needs some care when the setter receives true twice. If the form is already open on tab 1, recording again would replace the remembered 0 with 1 and the way back would be lost. If the form is open but the user has moved to another tab and asks for it again, that other tab is the sensible place to return to. So I record the tab when the form was closed, or when the current tab is not 1, and otherwise keep what I have.

Take a view model on tab 0 with the welcome title, and set IsJoinByPINVisible to true. Under the present lines the index becomes 1 and the title stays the welcome title. Under the new lines 0 is remembered, the index becomes 1, and SetTitle gives Join Meeting. If CancelJoinByPINCommand runs next, the present lines leave index 1 with the sign-in title. The new ones return to index 0 with the welcome title and an empty PIN.

Starting from tab 1 instead, the remembered value is 1, and cancelling leaves the index at 1 and brings back the sign-in title, which is what happens today. Only people who opened the form from elsewhere notice a different tab. That includes the startup route, when the view model is still on tab 0 at the moment the form is opened.

In the cancel handler I move the tab first and close the form second. In the other order, someone returning to tab 0 would briefly get the sign-in title before the welcome one. I also move the tab only when the form is open and tab 1 is selected. If cancel runs while the user is already on another tab, that choice stands, and cancel with no form open just clears the PIN.

The return trip belongs in the cancel command and not in the visibility setter. Setting the flag to false says only that the form is closed. Code that closes the form because it is going somewhere else should not have the tab pulled from under it. The setter therefore recomputes the title when an open form closes, and leaves the tab alone. Setting false when the form is already closed touches no title, so it cannot overwrite one that a wizard step has put up.

Wizard steps are the case of going somewhere else. SetCreateAccountProcessStatus never looks at the join form, so a switch to sign-in or account creation can leave the form open, with its PIN, on the Sign In tab. With the new title rule that would even show Join Meeting after a request to sign in. Closing the form at the top of that method covers both the commands and the event, since both go through it.

The position matters there. Closing the form runs SetTitle, and the comment in that method says the passed title lasts only for the Invite and VerifyEmail steps. If the form closed after the title was assigned, those two steps would lose their titles to the tab's own. So the close comes first and the passed title is applied over it. The PIN is cleared only when the form was actually open, which leaves a PIN set on the view model without the form untouched.

I considered simply adding a title assignment to the visibility setter. It would fix the startup route, but the tab round trip would still lose the title, and the rule would live in two places. I also considered resetting the tab to 0 on every cancel, but that would be wrong for a returning user who starts on the Sign In tab. Comments that explain the old workaround have to change too, including the overview at the top, which tells readers to avoid the tab setter.

Tests should pin the startup route from tab 0, the round trip to tab 0 and back with the form open, and cancelling from both starting tabs. Setting the flag to true twice and then cancelling should still lead back to the first tab. One more should open the form with a PIN, run StartSignInCommand, and expect the form closed, the PIN empty and the sign-in title. The existing guest join test sets a PIN and a name without opening the form, so it should not be affected.

@@ -2,8 +2,9 @@
  * Drives the sign-in window. It handles credential sign-in, guest join by PIN, and the
  * account-creation wizard. Commands and the CreateAccountProcessEvent subscription both funnel
  * into SetCreateAccountProcessStatus. That method decides the title, whether the sign-in area
- * shows, the selected tab and the current wizard step. Changing SelectedTabIndex always recomputes
- * the title, so code that must keep its own title avoids that setter. Sign-in and PIN join are
+ * shows, the selected tab and the current wizard step, and it closes the join form if that is open.
+ * Changing SelectedTabIndex always recomputes the title from the tab and the join form. The form
+ * remembers the tab it was opened from, and cancelling returns there. Sign-in and PIN join are
  * asynchronous: IsNotBusy goes false before each call and back to true in both callbacks.
  * Credentials and settings are persisted through ProtectedStorageHelper and ConfigManager.
  */
@@ -37,6 +38,11 @@
         private bool _isSignInVisible = true;
         private bool _isJoinByPINVisible;
         private int _selectedTabIndex;
+        /// <summary>
+        /// The tab the join form was opened from. The IsJoinByPINVisible setter records it, and
+        /// cancelling the form goes back to it.
+        /// </summary>
+        private int _tabBeforeJoinByPIN;
         /// <summary>
         /// The wizard step the window is showing. It starts at Create and is changed only through
         /// SetCreateAccountProcessStatus.
@@ -216,11 +222,27 @@
             }
             set
             {
+                var wasVisible = _isJoinByPINVisible;
+
+                // Asking for the form again while it is already showing on tab 1 must not replace
+                // the remembered tab, or cancelling could no longer go back to it.
+                if (value && (!wasVisible || SelectedTabIndex != 1))
+                {
+                    _tabBeforeJoinByPIN = SelectedTabIndex;
+                }
+
                 this.SetValueAndRaiseEvent(ref _isJoinByPINVisible, value, () => IsJoinByPINVisible);
-                // Changes the tab through the backing field, not the SelectedTabIndex setter, so
-                // SetTitle does not run. The Join Meeting title that JoinUsingPINCommand sets just
-                // before this therefore survives.
-                if (value) this.SetValueAndRaiseEvent(ref _selectedTabIndex, 1, () => SelectedTabIndex); // the Join form is on the Sign In tab
+
+                // The flag is stored before the title is worked out, because SetTitle reads it.
+                if (value)
+                {
+                    SelectedTabIndex = 1; // the Join form is on the Sign In tab
+                }
+                else if (wasVisible)
+                {
+                    // Closing leaves the tab alone. Only the title has to follow.
+                    SetTitle();
+                }
             }
         }
 
@@ -232,8 +254,9 @@
             }
             set
             {
-                // SetTitle runs after every assignment. Tab 0 gives the welcome title and tab 1
-                // the sign-in title. Any other index leaves the current title unchanged.
+                // SetTitle runs after every assignment. Tab 0 gives the welcome title. Tab 1 gives
+                // the Join Meeting title while the join form is open and the sign-in title
+                // otherwise. Any other index leaves the current title unchanged.
                 this.SetValueAndRaiseEvent(ref _selectedTabIndex, value, () => SelectedTabIndex);
                 SetTitle();
             }
@@ -317,24 +340,37 @@
         {
             get { return new DelegateCommand(() =>
             {
-                // The title is set before IsJoinByPINVisible. Setting that property switches to
-                // tab 1 without calling SetTitle, so the Join Meeting title is kept.
+                // Opening the form also switches to tab 1 and puts up the Join Meeting title.
                 NeedDisplayPIN = true;
-                Title = Resources.LoginWindowViewModel_JoinUsingPINCommand_Join_Meeting;
                 IsJoinByPINVisible = true;
             }, null); }
         }
 
         public ICommand CancelJoinByPINCommand
         {
-            get { return new DelegateCommand(() =>
-                {
-                    // Leaving the join form clears the PIN and restores the title of whichever tab
-                    // is selected.
-                    PIN = string.Empty;
-                    IsJoinByPINVisible = false;
-                    SetTitle();
-                }, null); }
+            get { return new DelegateCommand(OnCancelJoinByPIN, null); }
+        }
+
+        private void OnCancelJoinByPIN()
+        {
+            // The tab moves before the form closes, so the title does not pass through the sign-in
+            // one on the way back to another tab. A user who has already left tab 1 stays where
+            // they are.
+            if (IsJoinByPINVisible && SelectedTabIndex == 1)
+            {
+                SelectedTabIndex = _tabBeforeJoinByPIN;
+            }
+
+            CloseJoinByPIN();
+        }
+
+        /// <summary>
+        /// Clears the PIN and hides the join form. The selected tab is not changed.
+        /// </summary>
+        private void CloseJoinByPIN()
+        {
+            PIN = string.Empty;
+            IsJoinByPINVisible = false;
         }
 
         public ICommand StartCreateAccountCommand
@@ -403,6 +439,11 @@
             if (SelectedTabIndex == 0)
             {
                 Title = Resources.LoginWindowViewModel_LoginWindowViewModel_Welcome_to_Evmevo;
+            }
+            else if (SelectedTabIndex == 1 && IsJoinByPINVisible)
+            {
+                // The join form is on the Sign In tab and has a title of its own while it is open.
+                Title = Resources.LoginWindowViewModel_JoinUsingPINCommand_Join_Meeting;
             }
             else if (SelectedTabIndex == 1)
             {
@@ -599,7 +640,15 @@
 
         private void SetCreateAccountProcessStatus(string title, CreateAccountStep createAccountStep)
         {
-            // The title is set first, but the Login and Create cases then assign SelectedTabIndex,
+            // A wizard step takes over the window, so an open join form is closed and its PIN is
+            // cleared. This has to come before the title is set: closing the form runs SetTitle,
+            // which would otherwise replace the title of the Invite and VerifyEmail steps.
+            if (IsJoinByPINVisible)
+            {
+                CloseJoinByPIN();
+            }
+
+            // The title is set next, but the Login and Create cases then assign SelectedTabIndex,
             // and its setter replaces the title with the tab's own one. For example, Create forces
             // tab 0, and SetTitle then writes the welcome title. So the passed title only lasts
             // for the Invite and VerifyEmail steps.
